The crash-reporting tests can only start the manager with log capture and screenshots both turned on; log redirection is the only switch a test can choose. A manager that ignored its log or screenshot setting and always enabled them would go unnoticed, although those settings decide what gets captured on a player's device. Let a test choose each of the three switches independently, and cover every combination, checking that exactly the chosen ones are turned on and that reporting still starts when none is. Tests that choose nothing should keep today's settings.

NewSmartBeatManager fills the manager's _sb_param with Log = true and ScreenShot = true written in as constants, and takes only LogRedirect from its caller. Whatever a test asks for, two of the three switches arrive turned on. The helper's signature, a development key plus an optional logRedirect, leaves no way to say otherwise, so the off position of log and screenshot is out of reach for any test that goes through it.

That matters because a switch that is always on in the tests proves little about the code that reads it. If the manager enabled screenshots without looking at ScreenShot at all, a manager built by this helper would behave just the same. The off position is the one somebody picks on purpose, to capture less from a device, so it deserves at least as much attention as the on position.

I give the helper two more optional parameters, log and screenShot, placed after logRedirect and both defaulting to true. With the order kept and the defaults equal to the present constants, a call that passes only a key, or a key and a redirect flag, builds the same parameters as today. The other route is to let a test build the manager and then overwrite its _sb_param. I don't like that: the helper returns an instantiated copy, and if the manager reads its settings as early as Awake, which I would have to check, the overwrite comes too late. Setting the values on the prefab before Instantiate, where the helper already does it, avoids the question.

The new test is a theory over all eight combinations of the three booleans, each row carrying the exact list it expects. Three on/off values make so small a table that choosing a subset would save nothing, and the full set also catches one switch leaking into another, such as redirection quietly bringing log capture along. I spell the expected lists out in the rows instead of computing them from the flags, because a computed expectation would repeat the very conditions under test.

Take the row with screenshot on and the other two off. Under the present helper that request cannot be expressed: the nearest call, with only a key, yields Log = true, ScreenShot = true, LogRedirect = false. With the new parameters the same wish becomes Log = false, ScreenShot = true, LogRedirect = false, and the test expects the recorded switches to be just "screenshot". For the key-only call the defaults give true, true and false again, identical to what it gets now.

The row with everything off needs care. An empty list of switches is also what a manager that never started would leave behind, since the helper resets the static crash-reporting state before instantiating. Checking the list alone would let a broken start pass. So the test first asserts that crash reporting is initialised and holds "dev-key", and only then compares the list. It runs one frame before looking, as the existing start test does, to let the copied manager initialise.

Comparing the whole list fixes the order too: screenshot, then log, then "logredirect:Unity". A stricter check than membership is what I want here, because an unexpected extra entry has to fail. The expectation rests on the manager treating the three settings independently and recording nothing for one that is off. That is probably how it works, but the rows with redirection on and log off are the ones to watch when this first runs, since a manager that nests one inside the other would show up there.

With three booleans in the signature, a bare true at a call site no longer says which switch it means. The existing start test passes exactly that as its second argument, so I name it logRedirect there; the value and its effect stay the same. The helper's summary also has to mention the switches' defaults, as it currently says only that the switches are filled and gives the values' origin just for the keys.

@@ -218,15 +218,21 @@
 	/// <summary>
 	/// Builds a prefab with both components, fills the manager's keys and switches, clears the
 	/// static recorded state and returns a copy of the prefab. The development key is the one
-	/// given; the release key is fixed.
-	/// </summary>
-	static SmartBeatManager NewSmartBeatManager(string devKey, bool logRedirect = false)
+	/// given; the release key is fixed. Each reporting switch can be chosen on its own: when left
+	/// out, log and screenshot are on and log redirection is off.
+	/// </summary>
+	static SmartBeatManager NewSmartBeatManager(string devKey, bool logRedirect = false, bool log = true,
+		bool screenShot = true)
 	{
 		GameObject prefab = EngineLoop.NewPrefab("SmartBeat", typeof(SmartBeat.SmartBeatBehaviour), typeof(SmartBeatManager));
 		SmartBeatManager manager = prefab.GetComponent<SmartBeatManager>();
 		manager._sb_behaviour = prefab.GetComponent<SmartBeat.SmartBeatBehaviour>();
 		manager._sb_data = new SmartBeatManager.tSmartBeatkey { Dev_AndroidApiKey = devKey, Rel_AndroidApiKey = "release-key" };
-		manager._sb_param = new SmartBeat.SmartBeatBehaviour.tSmartBeatParameter { Log = true, ScreenShot = true, LogRedirect = logRedirect };
+		manager._sb_param = new SmartBeat.SmartBeatBehaviour.tSmartBeatParameter {
+			Log = log,
+			ScreenShot = screenShot,
+			LogRedirect = logRedirect
+		};
 		// Clears whatever an earlier test recorded in the static crash-reporting state before this
 		// manager starts.
 		SmartBeat.SmartBeat.Reset();
@@ -236,7 +242,7 @@
 	[Fact]
 	public void CrashReportingStartsWithTheEnvironmentKeyAndRecordsUserAndBattle()
 	{
-		SmartBeatManager manager = NewSmartBeatManager("dev-key", true);
+		SmartBeatManager manager = NewSmartBeatManager("dev-key", logRedirect: true);
 		// One frame lets the copied manager start and initialise with its key before the user and
 		// battle values are set.
 		EngineLoop.Step(GameHost.FrameTime);
@@ -251,6 +257,32 @@
 		Assert.Equal("U100", SmartBeat.SmartBeat.UserId);
 		Assert.Equal("Map_Forest_1", SmartBeat.SmartBeat.ExtraData["last_battle_map"]);
 		Assert.Equal("0", SmartBeat.SmartBeat.ExtraData["last_quest_id"]);
+	}
+
+	/// <summary>
+	/// Runs all eight mixes of the three reporting switches, each with the exact list it should
+	/// turn on.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false, false, new string[0])]
+	[InlineData(true, false, false, new[] { "screenshot" })]
+	[InlineData(false, true, false, new[] { "log" })]
+	[InlineData(false, false, true, new[] { "logredirect:Unity" })]
+	[InlineData(true, true, false, new[] { "screenshot", "log" })]
+	[InlineData(true, false, true, new[] { "screenshot", "logredirect:Unity" })]
+	[InlineData(false, true, true, new[] { "log", "logredirect:Unity" })]
+	[InlineData(true, true, true, new[] { "screenshot", "log", "logredirect:Unity" })]
+	public void CrashReportingTurnsOnOnlyTheChosenSwitches(bool screenShot, bool log, bool logRedirect, string[] expected)
+	{
+		NewSmartBeatManager("dev-key", logRedirect: logRedirect, log: log, screenShot: screenShot);
+		// One frame lets the copied manager start and initialise.
+		EngineLoop.Step(GameHost.FrameTime);
+
+		// A manager that never started would leave the list empty too, so the start is checked
+		// before the switches.
+		Assert.True(SmartBeat.SmartBeat.IsInitialized);
+		Assert.Equal("dev-key", SmartBeat.SmartBeat.ApiKey);
+		Assert.Equal(expected, SmartBeat.SmartBeat.Switches);
 	}
 
 	[Fact]
